Event scripts can crash the stage today. If a script's entries run out without a closing "E", for example when the last entry ends in "B", the event text reader indexes past the end of the script and throws. A face entry such as "G" with no number, or "Gx", makes number parsing throw as well. One slip in a text file should not take the whole game down mid-stage. A script that runs out should end its event exactly as "E" would, and a face entry that does not parse should leave the current face showing.

EventMain types the event text held in as文章 one character at a time, with i参照行位置 pointing at the current entry and i参照文字位置 at the current character. Each time the display counter fires, a while loop keeps going through marks until it types a character, starts a key wait, or sets bイベント終了フラグ. The only way that flag gets set is an "E" remainder. The loop reads as文章[i参照行位置] at the start of each pass and never checks that the index is still inside the script.

That leaves a gap. Take a script of "G1" followed by "こんにちはB". The face is set to 1 and the row moves on. The greeting is typed, and the "B" remainder starts a key wait and moves i参照行位置 to 2, with i参照文字位置 back to 0. After the player confirms and I文字表示時間 frames pass, the loop reads as文章[2], which does not exist. A row with no trailing mark does the same at the end of a script, because it also moves the row on. The script is probably an ArrayList, given the cast to string, so the read throws an out-of-range exception. Nothing around the stage loop catches it, so the game stops. The only thing that would have prevented it is a closing "E" that the script forgot.

The face entry has a similar weakness. For an entry that begins with "G" at character 0, the code calls int.Parse on the rest of the entry. A bare "G", or a typo like "Gx", throws a FormatException from inside the frame loop. A text line that happens to start with a capital G, typed without a leading face entry, also lands in this branch.

For the end of the script, I want running out of entries to count as an implicit "E". I could instead stop the event quietly and jump straight back to play. But the block after the loop already decides the next state from iイベント番号: game over goes to the game over menu, game clear goes to the result window, and anything else goes to play. Setting bイベント終了フラグ and leaving the loop reuses that exactly. A game clear event whose script lacks its final "E" still reaches the clear screen instead of dropping the player back into play.

To know where the script ends, I need its length. I read it once per call through the non-generic ICollection view. That works whether as文章 is an ArrayList, a List of strings or a plain string array, so the check does not depend on which it is. This needs System.Collections at the top of the file. The script does not change while EventMain runs, since it is probably loaded when the event is set up, so a count taken once at entry stays valid for the whole loop.

The check goes at the very top of the loop, before the entry is read. That covers every route that moves the row on: the face entry, the "B" entry after its wait, and an entry with no trailing mark. It also covers an empty script, whose first pass would otherwise read entry 0. Within a row nothing needs guarding. i参照文字位置 only grows past a mark or a typed character, so Substring never runs beyond the entry's own length, and the "BE" case already steps onto a plain "E".

For the face entry I use int.TryParse in place of int.Parse. TryParse with no extra arguments accepts the same integer style under the same culture. Every face number that parses today sets the same iイベントＣタイプ as before, negative values included. Only what used to throw behaves differently. When parsing fails, the current face stays and the row still moves on, so the rest of the event plays normally.

I considered rejecting negative face numbers too, but nothing here shows how iイベントＣタイプ is drawn. A value like -1 may well mean "no face" on purpose, and refusing it would change scripts that work today.

A few edge cases still hold after the change. If the last entry is "B", the key wait still happens and the confirm sound still plays. Only the next display tick after the confirm ends the event. If the last entry is text with no mark, its row is still ended through Kaigyou before the event closes. A script that does close with "E" never trips the new check, because the flag is set while the row is still inside the script, so its behaviour is unchanged. The doc comment on EventMain now describes both fallbacks so the script format stays documented in one place.

Tests should pin down the following. A script of "G1" then "こんにちはB" leads, after confirm, to the state chosen by iイベント番号 instead of an exception, and the game over event lands in the game over menu with the cursor at 0. A "Gx" entry leaves iイベントＣタイプ as it was and the following text is still typed. "G3" still sets the face to 3. An empty script ends the event on its first tick. A script that ends in "E" or "BE" behaves exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DxLibDLL;
 
 namespace stg_unite
@@ -171,12 +172,14 @@
         /// Types the event text of as文章 one character every I文字表示時間 frames. An entry "G"+n
         /// sets the face; a leading "@" starts a new row and a leading "C" clears the window; a
         /// trailing "B" waits for the confirm key and a trailing "E" ends the event; an entry with
-        /// no trailing mark ends its row.
+        /// no trailing mark ends its row. A script that runs out of entries ends the event as "E"
+        /// would, and a "G" entry whose number does not parse keeps the face shown now.
         /// </summary>
         private static void EventMain()
         {
             string s文;
             string s残り;
+            int i行数 = ((ICollection)as文章).Count;
 
             //キー待ち
             if(bキーウェイトフラグ) {
@@ -194,12 +197,22 @@
             // Marks take no time: the loop goes on through them until one character is typed, a
             // wait starts or the event ends.
             while(!bイベント終了フラグ) {
+                // A script without a closing "E" ends here instead of reading past its last entry.
+                if(i参照行位置 >= i行数) {
+                    bイベント終了フラグ = true;
+                    break;
+                }
+
                 s文 = (string)as文章[i参照行位置];
                 s残り = s文.Substring(i参照文字位置);
 
                 if(i参照文字位置 == 0 && s文.StartsWith("G")) {
                     //顔
-                    iイベントＣタイプ = int.Parse(s文.Substring(1));
+                    // "G" with no number or a bad one keeps the face shown now.
+                    int iＣタイプ;
+                    if(int.TryParse(s文.Substring(1), out iＣタイプ)) {
+                        iイベントＣタイプ = iＣタイプ;
+                    }
                     i参照行位置++;
                 } else if(i参照文字位置 == 0 && s文.StartsWith("@")) {
                     //改行
